Starting a level from the detail popup handles energy clumsily. With no energy, Play opens the shop, but after buying energy and closing it the player is back at the same popup and has to tap Play again. Worse, once Play has spent one energy, that energy is lost for good if the popup goes away before the level starts, for example when a parent object is hidden during the one-second energy animation. Starting a level should continue on its own once energy has been bought. Energy should only be kept when the game really starts.

Today `Play` branches on `EnergyAssistant.share.EnergyCount == 0`. In the zero case it activates `_shop`, calls `ShopPanel.share.OpenPanel( 4 )` and returns. Nothing remembers that the player wanted to play. In the other case it calls `AddEnergy( -1 )` at once, disables both buttons and starts a one-second `DOMove` of `energyTag`. Only its `OnComplete` calls `StartGame`. So there are two weak spots around the same action: the request is forgotten while the shop is open, and the energy is spent a second before the game actually starts.

Take the first case. The count is 0, the player taps Play, the shop opens on tab 4, they buy 5 energy and close the shop. Under the present lines the popup is simply there again with 5 energy, and the only sign of their intent was the tap they already made. They must tap Play a second time. With the new lines the popup remembers that it sent the player to the shop. When the shop object is no longer active and the count is not 0, it spends one energy (leaving 4), runs the same animation and starts the level.

Take the second case. The count is 3 and the player taps Play, so the count is now 2 and the tween runs. If something deactivates the popup half a second later, `OnDisable` destroys it. This can happen because the popup is opened from a journey page and from the single-mode controller, and a parent of either can probably be hidden. When the popup is destroyed, the tween's target goes with it, `OnComplete` never runs, and the player is left at 2 with no game. With the new lines `OnDisable` sees that a launch was under way and not yet handed to `StartGame`. It kills the tween and gives the energy back, so the count is 3 again.

For the shop case I need a way to notice that the shop has closed. This file already holds `_shop` and activates it itself, so closing the shop very probably deactivates that same object. Polling `_shop.activeSelf` in an `Update` is the least invasive way to notice this. It needs no callback from `ShopPanel`, whose API I would otherwise have to extend from outside this file. The poll does nothing unless a flag set by the zero branch of `Play` is on, so on every other frame it costs one bool test. If the shop is closed without buying anything, the flag is cleared and the popup stays exactly as it is today, so Play can be tapped again. If the shop ever closes in some other way that leaves `_shop` active, this degrades gracefully. The flag stays set, and the next tap on Play with a nonzero count takes the spending path, which clears it.

For the refund I need to know whether spent energy has already been handed to a running game. One bool is set right after `AddEnergy( -1 )` and cleared as the first thing in `StartGame`. That placement matters. `StartGame` itself calls `gameObject.SetActive( false )` before restarting a running game, so `OnDisable` runs from inside it. In the other branch, loading the new scene will probably disable the popup as well. Because the flag is already false by then, neither path refunds anything. `StartGame` is public and may be called without `Play`. Clearing a flag that was never set is harmless there.

I keep the tween in a field so `OnDisable` can `Kill()` it. A plain `Kill` does not complete the tween, so the `OnComplete` that would call `StartGame` cannot fire on a popup that is already on its way to destruction. The tween is unscaled (`SetUpdate(true)`), so it keeps running even while time is stopped, which makes an explicit kill more important, not less. The completion callback and `StartGame` both drop the reference once it is no longer live.

The spending half of `Play` moves into a private method so the tap and the resume share one code path. That keeps the disabled buttons, the icon, the ease and the unscaled update identical in both. The resume does not replay `PlayStart`, because the player did not press anything at that moment, while a real tap still plays it first, as today. The energy test moves into a small helper that keeps the exact present meaning: only a count of exactly 0 counts as empty. I do not want to quietly change how a negative count behaves, because the tap and the resume must agree, and today only 0 leads to the shop.

I also add an early return in `Play` while a launch is in progress. The buttons are already disabled then, but the resume path can start a launch without any tap. A stray call to `Play` must not spend a second energy on top of it. The existing comment about turning off both buttons so a second tap cannot spend more energy stays true, and it stays in place.

When the shop closes with energy bought, the popup calls `transform.SetAsLastSibling()` before launching, just as `OnEnable` does when it first appears. The shop was opened after the popup and was probably drawn over it, and the energy icon flying to `energyBg` should be visible. This changes nothing when the popup is already in front.

`OnDisable` also clears the waiting flag. The object is destroyed right afterwards anyway, so this is only tidiness. It does mean a popup closed through `CloseDialog` while the shop is still open never tries to launch, because `Update` will not run on it again.

One edge worth checking is quitting the application during the animation. `OnDisable` then runs with a launch pending and returns the energy. That is the right outcome, since the level never started, as long as `EnergyAssistant.share` is still usable at that point. As a long-lived singleton it probably is.

The file's header comment describes Play as spending one energy and otherwise opening the shop. I extend it to say that the level now starts by itself after energy is bought and that spent energy is returned if the popup goes away first. Callers see no change in names or signatures. The journey page still only calls `Init`, and the single-mode controller still calls `Init` and `AddCloseListener`, both untouched.

A test should pin down three things. With a count of 0, a Play tap followed by closing the shop after buying leads to exactly one energy spent and one call into `StartGame`. Closing the shop without buying spends nothing and starts nothing. Deactivating the popup mid-animation leaves the count where it was before Play and never reaches `StartGame`. A plain tap with energy must still end with one energy spent and the game started. `StartGame` disabling the popup must not trigger a refund.

@@ -1,7 +1,9 @@
 /*
  * Popup describing one level. Init fills the stage text and description and picks the title and
  * scene art by game type. Play spends one energy and animates an energy icon before starting; with
- * no energy it opens the shop instead. StartGame either restarts inside the running game or stores
+ * no energy it opens the shop instead and starts the level by itself once the shop is closed with
+ * energy bought. Energy spent by Play is given back if the panel is turned off before the game
+ * starts. StartGame either restarts inside the running game or stores
  * the level's settings on GameManager.share and loads that game type's scene. Turning the panel
  * off in any way destroys it.
  */
@@ -35,6 +37,13 @@
     private LevelProfile    _profile;
     private System.Action   _closeListener;
 
+    // Set while the shop opened by Play is showing; the level starts by itself once the shop
+    // is closed with energy to spend.
+    private bool            _waitingForEnergy;
+    // True from the moment Play spends one energy until StartGame takes over.
+    private bool            _launching;
+    private Tweener         _energyTween;
+
     void Awake()
     {
         // Needs an object tagged "Canvas" with a child named "Shop"; otherwise this lookup throws.
@@ -48,6 +57,21 @@
 
     void OnDisable()
     {
+        _waitingForEnergy = false;
+
+        // Energy spent by Play is returned when the panel goes away before the game is started,
+        // e.g. when a parent is hidden in the middle of the energy animation.
+        if( _launching )
+        {
+            _launching = false;
+            if( _energyTween != null )
+            {
+                _energyTween.Kill();
+                _energyTween = null;
+            }
+            EnergyAssistant.share.AddEnergy( 1 );
+        }
+
         // Every close path works by deactivating, and this turns each one into destruction, so the
         // panel is never reused.
         Destroy( gameObject );
@@ -59,6 +83,22 @@
         transform.localScale = Vector3.one;
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2( 4, 4 );
+    }
+
+    void Update()
+    {
+        // Wait for the shop opened by Play to be closed again.
+        if( !_waitingForEnergy || _shop.activeSelf )
+            return;
+
+        _waitingForEnergy = false;
+        // Closed without buying: the panel stays as it is and Play can be tapped again.
+        if( !HasEnergy() )
+            return;
+
+        // The shop was drawn over the panel; bring it back to the front before the animation.
+        transform.SetAsLastSibling();
+        Launch();
     }
 
     /// <summary>
@@ -107,30 +147,60 @@
     {
         GameSoundController.share.PlayStart();
 
+        // A level already on its way ignores further requests.
+        if( _launching )
+            return;
+
         // Only an energy count of exactly 0 sends the player to the shop, which opens on tab 4.
-        if( EnergyAssistant.share.EnergyCount == 0 ) 
-        {
+        // The request is remembered, so the level starts once the shop closes with energy bought.
+        if( !HasEnergy() ) 
+        {
+            _waitingForEnergy = true;
             _shop.SetActive( true );
             ShopPanel.share.OpenPanel( 4 );
         } 
         else 
         {
-            EnergyAssistant.share.AddEnergy( -1 );
-
-            // Both buttons are turned off so a second tap cannot spend more energy during the
-            // 1-second move.
-            playButton.interactable = false;
-            closeButton.interactable = false;
-            energyTag.gameObject.SetActive( true );
-            // Unscaled: a Replay from the pause panel plays it while time is stopped.
-            energyTag.DOMove( energyBg.position, 1 ).SetEase(Ease.OutQuad).SetAutoKill().SetUpdate(true).OnComplete( () => {
-                StartGame();
-            });
+            Launch();
         }
     }
 
+    /// <summary>
+    /// 扣除体力，播放体力动画后开始游戏
+    /// </summary>
+    private void Launch()
+    {
+        _waitingForEnergy = false;
+        EnergyAssistant.share.AddEnergy( -1 );
+        _launching = true;
+
+        // Both buttons are turned off so a second tap cannot spend more energy during the
+        // 1-second move.
+        playButton.interactable = false;
+        closeButton.interactable = false;
+        energyTag.gameObject.SetActive( true );
+        // Unscaled: a Replay from the pause panel plays it while time is stopped.
+        _energyTween = energyTag.DOMove( energyBg.position, 1 ).SetEase(Ease.OutQuad).SetAutoKill().SetUpdate(true).OnComplete( () => {
+            _energyTween = null;
+            StartGame();
+        });
+    }
+
+    /// <summary>
+    /// 是否有体力开始关卡
+    /// </summary>
+    private bool HasEnergy()
+    {
+        return EnergyAssistant.share.EnergyCount != 0;
+    }
+
     public void StartGame()
     {
+        // From here on the spent energy belongs to the game being started, so turning the
+        // panel off below returns nothing.
+        _launching = false;
+        _energyTween = null;
+
         // When a game is already running, only that game is restarted; no scene is loaded.
         if( GameController.share != null ) 
         {
